Patterns passed to Format have no way to produce an apostrophe. Two single quotes in a row outside quoted text, as in "MMM ''yy", print no quote and turn the rest of the pattern into plain text, so the year letters come out as letters. Inside quoted text, "'o''clock'" gives "oclock". A doubled single quote should give one apostrophe in both positions, and the pattern after it should keep its meaning. Patterns whose quotes are never doubled, including ones left unclosed, must print exactly what they print now.

The trouble sits where two parts of Format meet: the loop that gathers repeated characters into a run, and the case that handles a single quote. Each is reasonable alone. Together they give a doubled quote a meaning nobody would want, and they leave a pattern author with no way to write an apostrophe at all.

The gathering loop advances index for as long as the next character equals symbol, and it makes no exception for quotes. For letters that is the point, since the length of the run picks the output form. A quote is not a field, though. Its case never looks at count, so however many quotes stand together, they are swallowed and treated as a single opening quote.

Take the pattern "''yy". At index 0 the symbol is a quote, the next character is one too, so index moves to 1 and count becomes 2. The quote case then steps to index 2 and copies characters until it meets another quote or the end of the pattern. There is no further quote, so both letters are copied as they stand and the output is "yy": no apostrophe and no year. Anything that followed would be copied as letters too, which is the worse half of the fault, because a small mark in the middle of a pattern disables everything behind it.

Inside a literal the failure is quieter. With "'o''clock'" the quote at index 0 opens, "o" is copied, and the quote at index 2 closes. The outer loop moves to index 3, finds another quote followed by "c", and opens a second literal that copies "clock" up to the quote at index 9. The result is "oclock". The text survives and only the apostrophe is lost, so this is easy to overlook when reading the output.

The rule I want is the usual one for date patterns: two adjacent single quotes stand for one apostrophe, whether they occur inside a literal or outside it, and a quote that is not doubled opens or closes a literal as it does today. That needs no new escape character. A backslash, for instance, would take a character that the default case currently prints as itself, and so could change the output of patterns that have nothing to do with quotes.

One tempting shortcut is to keep the run counting and use count inside the quote case, printing count / 2 apostrophes and opening a literal when count is odd. That works outside a literal, but it does nothing for a pair met within one, because the copying loop does its own scanning and never sees a count. I would end up with two different mechanisms for one rule. It is simpler to exempt quotes from run counting, so that the quote case always starts at the first quote of a group, and to let one routine read the pairs in both positions.

So the quote handling moves into AppendQuoted, which takes the output, the pattern buffer and the index of the quote just met, and returns the index of the last character it has consumed. If that quote is doubled, it writes one apostrophe and returns the position of the second quote, and the outer loop carries on with normal pattern letters. Otherwise it copies the literal. On a quote within the literal it checks for a pair again: a pair writes an apostrophe and skips one position, and a lone quote ends the literal. The pair test is its own small method, IsQuoteDoubled, and it compares index + 1 with format.e() before reading, so a quote in the last position never reads past the end.

Running the two examples through the new lines: for "''yy" the pair at 0 and 1 writes an apostrophe, the routine returns 1, and the outer loop reaches index 2 with a run of two year letters, which then go to the year case like any other. For 2024 that should print '24. For "'o''clock'" the first quote is followed by "o", so a literal opens. The pair at 2 and 3 writes an apostrophe, copying resumes at 4, and the lone quote at 9 closes. The output is "o'clock".

Longer groups need a definite reading, and going from left to right gives one. Four quotes outside a literal are two pairs and print two apostrophes. Three quotes are one pair followed by an opening quote, so "'''Z'" prints 'Z where it prints only Z today. A literal that ends in an apostrophe also works: "'Z'''" copies Z, writes an apostrophe for the pair, and closes on the last quote. An unclosed literal keeps its present behaviour and runs to the end of the pattern without an error. The routine then returns a position at the end, and the outer loop stops.

The visible difference is limited to patterns with adjacent quotes. Anyone who wrote two literals back to back, such as "'a''b'", gets "a'b" in place of "ab". That follows directly from the rule and cannot be avoided if a doubled quote is to mean anything. The callers I know of format timestamps with "yyyy-MM-ddTHH:mm:ss.xxx'Z'". There the opening quote is followed by Z and the closing one is the last character, so neither is doubled and the trailing Z comes out as before.

The quote character now matters in the counting condition, the case label and both helper methods, so I give it a name, Quote. It has to be a const, because a case label needs a constant. The comment about runs also has to say that quotes are the exception, since it claims that every repeated character is handled as a unit. The rule itself belongs in a summary on Format, where someone writing a pattern would look for it.

A test should pin down "''" giving a single apostrophe, "''yy" for 2024 giving '24, and "'o''clock'" giving "o'clock", plus the groups of three and four quotes. Beside those it should hold the unchanged side: the timestamp pattern with its closing 'Z', an unclosed "'abc" printing abc, and "::" still printing both colons, since that repetition depends on the same counting loop I am touching.

@@ -4,7 +4,8 @@
  * through the constructors, or from Unix milliseconds through SetFromUnixMillis, which zeroes the
  * offset. Format reads the fields, using GetHour12 and GetZoneName for the 12-hour value and the
  * zone abbreviation. A zero-tick DateTime counts as empty: the date fields stay 0, while the
- * offset is still taken from the current time.
+ * offset is still taken from the current time. Single quotes in a pattern enclose literal text,
+ * and a doubled single quote stands for the quote character itself.
  */
 using System;
 
@@ -64,6 +65,11 @@
         /// Tick 0 (1 January 0001) is the marker IsEmpty compares against.
         /// </summary>
         private static System.DateTime EmptyDate = new System.DateTime(0);
+
+        /// <summary>
+        /// Encloses literal text in a pattern; written twice, it stands for itself.
+        /// </summary>
+        private const char Quote = '\'';
 
         private bool IsEmpty(System.DateTime date)
         {
@@ -151,6 +157,13 @@
 
 		//-- Private methods
 
+		/// <summary>
+		/// Writes the fields to output in the form given by pattern. Text between single quotes is
+		/// copied as it stands. Two single quotes in a row give one quote, both inside such text
+		/// and outside it, so "'o''clock'" gives "o'clock".
+		/// </summary>
+		/// <param name="output"></param>
+		/// <param name="pattern"></param>
 		public int Format(TextBuffer output, string pattern)
 		{
 			int result = 0;
@@ -161,13 +174,14 @@
 			format.k(pattern);
 
 			// Each run of one repeated character is handled as a unit, and its length (count)
-			// picks the output form; "yyyy-MM-dd" yields the runs yyyy, -, MM, - and dd.
+			// picks the output form; "yyyy-MM-dd" yields the runs yyyy, -, MM, - and dd. Quotes
+			// are the exception: AppendQuoted reads them one by one to tell pairs from single ones.
 			for (int index = 0; index < format.e(); index++)
 			{
                 int count = 1;
 				char symbol = format.CharAt(index);
                 //Count how many times the same character repeats.
-                while (index + 1 < format.e() && format.CharAt(index + 1) == symbol)
+                while (symbol != Quote && index + 1 < format.e() && format.CharAt(index + 1) == symbol)
 				{
 					index++;
 					count++;
@@ -343,23 +357,10 @@
 					}
 
 					//Text
-					case '\'':
-					{
-						// Characters after the quote are copied literally up to the next quote or
-						// the end of the pattern; the closing quote itself is not written.
-						index++;
-						for (; index < format.e(); index++)
-						{
-							symbol = format.CharAt(index);
-							if (symbol != '\'')
-							{
-								output.J(symbol);
-							}
-							else
-							{
-								break;
-							}
-						}
+					case Quote:
+					{
+						// Continues after the closing quote, or after the second quote of a pair.
+						index = AppendQuoted(output, format, index);
 						break;
 					}
 
@@ -378,6 +379,47 @@
 			}
 			return (result);
 		}
+
+		/// <summary>
+		/// Handles the quote at index and returns the index of the last character consumed. A
+		/// doubled quote writes one quote. A single one starts literal text, which is copied up to
+		/// the next single quote or the end of the pattern; the enclosing quotes are not written.
+		/// </summary>
+		private static int AppendQuoted(TextBuffer output, TextBuffer format, int index)
+		{
+			if (IsQuoteDoubled(format, index))
+			{
+				output.J(Quote);
+				return index + 1;
+			}
+			for (index++; index < format.e(); index++)
+			{
+				char symbol = format.CharAt(index);
+				if (symbol != Quote)
+				{
+					output.J(symbol);
+				}
+				else if (IsQuoteDoubled(format, index))
+				{
+					output.J(Quote);
+					index++;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether the quote at index is directly followed by another one.
+		/// </summary>
+		private static bool IsQuoteDoubled(TextBuffer format, int index)
+		{
+			return index + 1 < format.e() && format.CharAt(index + 1) == Quote;
+		}
+
 		/// <summary>
 		/// Returns the smaller of the two numbers.
 		/// </summary>
